Looking up a single plan definition by id gives back only the display fields (id, name, star mark, highest-plan flag, display order), never prices. A caller that needs one plan with its price for a payment cycle and range has to fetch the tenant's whole plan list and filter it by id itself. The service should offer a priced single-plan lookup for a given cycle and range. It must keep the existing rule that a missing plan, or a plan of another tenant, gives nothing. The current unpriced lookup should behave exactly as it does today.

Today GetPlanDefinitionByPlan loads the plan record with planRepository.GetByIdAsync. It returns null when the record is missing or when its TenantId differs from pTenantId. Otherwise it builds a SOMSightPlanDefinitionDTO from five fields: PlanId, PlanName, MarkAsStar, IsHighestPlan and DisplayOrder. The comment says plainly that prices are left unset. The only path in this service that yields priced definitions is GetPlansDefinition. It returns every visible plan of the tenant for a PaymentTimeCycle and a plan range, taken from planRepository.GetDefinitions. So there is no way to ask for one plan with its price.

I know the plan controller works around this in at least one place. It calls GetPlansDefinition with the cycle, the range and a language, then filters by PlanId and takes FirstOrDefault. That works, but each caller repeats the filtering. It also skips the explicit ownership check that GetPlanDefinitionByPlan makes. GetDefinitions is keyed by tenant, so it probably only returns that tenant's plans anyway. Still, the rule is nowhere stated in the priced path.

I want a second GetPlanDefinitionByPlan that takes the cycle and range as well. It first runs the existing two-argument lookup. If that gives null, the new method gives null too. A missing plan and another tenant's plan therefore behave exactly as they do now. Only after that check does it ask GetDefinitions for the tenant, cycle and range, and pick the entry whose PlanId matches. If one exists it is returned with whatever prices the repository put on it. If none exists, which happens when the plan is the tenant's but is not among the visible plans for that cycle and range, the method falls back to the unpriced definition the first lookup already built. I prefer the fallback to null here. The plan does exist and does belong to the tenant, and returning null would make "no price for this cycle" look the same as "not your plan".

One option is to add an optional cycle parameter to the existing method. I reject it. The method implements ISOMSightPlanModularityService, and a changed signature would break that implementation. Another option is to fill price fields by hand on the DTO built from the plan record. I reject that too, because the pricing logic already lives behind GetDefinitions and should not be rebuilt here. An overload keeps the two-argument calls in the controller resolving to the same method. They get exactly what they get today.

The new method is public on the class. Callers go through ISOMSightPlanModularityService, so the interface probably needs a matching declaration before the controller can use it. That declaration still has to be added and checked. I leave out a language parameter on purpose, because GetPlansDefinition does not use its pLanguageId either. GetDefinitions is synchronous, so I call it directly after the awaited ownership check. FirstOrDefault ends the query, so no ToList is needed.

Two comments also need updating. The class header should say that a priced single-plan definition is available. The comment in the two-argument method, which says prices are left unset, should point to the overload so it does not read as a limit of the whole service.

Take tenant T, plan 7 owned by T, some cycle C and range 1. Today GetPlanDefinitionByPlan(T, 7) gives a DTO with PlanId 7 and the display fields, prices unset, and it still does. The new call GetPlanDefinitionByPlan(T, 7, C, 1) returns the entry with PlanId 7 from GetDefinitions(T, C, 1), priced. If plan 7 belongs to tenant U, both calls give null, and GetDefinitions is never consulted. If plan 7 is T's but absent from the list for C and range 1, the new call gives the same unpriced DTO as the old one.

A test should pin down four cases. First, an owned and listed plan returns the repository's priced instance. Second, an owned but unlisted plan returns the unpriced fallback with matching PlanId. Third, a foreign-tenant plan returns null without calling GetDefinitions. Fourth, a missing plan returns null.

@@ -3,7 +3,9 @@
  * repository supplies plan data and the modularity repository holds the constraint rows. Deletes
  * come in two widths: one offered module for a tenant, or every row of the tenant, which passes
  * null as the module id. A single plan definition is built here from the plan record and is
- * returned only when the plan belongs to the tenant asked for.
+ * returned only when the plan belongs to the tenant asked for. The same lookup can also be asked
+ * for a payment cycle and range, in which case the tenant's priced definition of that plan is
+ * returned when one is listed, and the unpriced one otherwise.
  */
 using ISOMSightRepositories;
 using System.Linq;
@@ -38,6 +40,26 @@
             return planRepository.GetDefinitions(pTenantId, pPaymentTimeCycle, pPlanRange).ToList();
         }
 
+        /// <summary>
+        /// One plan definition of the tenant with its prices for the cycle and range. Falls back to
+        /// the unpriced definition when the plan is the tenant's but is not among the plans listed
+        /// for that cycle and range, and gives null when the plan is missing or belongs to another tenant.
+        /// </summary>
+        public async Task<SOMSightPlanDefinitionDTO> GetPlanDefinitionByPlan(Guid pTenantId, int pSOMSightPlanId, PaymentTimeCycle pPaymentTimeCycle, int pPlanRange)
+        {
+            // The ownership check of the two-argument lookup runs first, so the priced lookup
+            // never answers for a plan the tenant does not own.
+            var _definition = await GetPlanDefinitionByPlan(pTenantId, pSOMSightPlanId);
+            if (_definition == null)
+            {
+                return null;
+            }
+
+            var _priced = planRepository.GetDefinitions(pTenantId, pPaymentTimeCycle, pPlanRange)
+                .FirstOrDefault(x => x.PlanId == pSOMSightPlanId);
+            return _priced ?? _definition;
+        }
+
         public Task DeleteSOMSightPlanModulariByTenantIdyAndOferedModuleIdAsync(Guid pTenantId, int pOfferedModuleId)
         {
             return planModularityRepository.DeleteAsync(pTenantId, pOfferedModuleId);
@@ -67,7 +89,7 @@
             var _plan = await planRepository.GetByIdAsync(pSOMSightPlanId);
             // A missing plan and another tenant's plan both give null, so a caller can't read a
             // plan across tenants by id. Only the five display fields are copied; prices are left
-            // unset.
+            // unset here. The overload that takes a payment cycle and range returns them.
             return _plan == null || _plan.TenantId != pTenantId ? null : new SOMSightPlanDefinitionDTO
             {
                 PlanId = _plan.Id, PlanName = _plan.PlanName, MarkAsStar = _plan.MarkAsStar, IsHighestPlan = _plan.IsHighestPlan, DisplayOrder = _plan.DisplayOrder
